Callers that set the push alias or set, add, delete or clear tags never learn what happened. The success flag in each reply is thrown away, so a failed alias change looks the same as a good one and nobody can retry or record it.

Let a caller optionally ask to be told whether its own alias or tag request succeeded, failures included. Two requests in flight must each get their own answer. An empty alias or tag is still not sent, but a caller who asked is told it failed. Existing calls keep working unchanged.

The alias and tag half of this class is fire and forget. reqSetAlias, reqSetTag, reqAddTag, reqDeleteTag and reqClearAllTag each hand a request to connectUnityToSDK with a matching reply object, and each has a ret method that receives _isSuc. All five of those ret methods have empty bodies, so the one piece of information the reply brings is dropped there.

That matters because an alias or tag is probably what the server side uses to pick who gets a push. If setting it fails, the player silently misses messages or keeps receiving ones meant for a tag that should be gone. A caller that wants to retry, or to remember that the alias is in place, has nothing to act on today.

The obvious model is in the same class: the header says the init and push-stop calls combine waiting delegates with +=, so one reply calls all of them, and that only a successful reply clears them. I don't want to copy either half of that for alias and tags.

Combining is reasonable when every waiting caller asks the same question. Alias and tag requests, apart from reqClearAllTag, each carry their own string. If one caller adds the tag "vip" and another adds "beta" before any reply is in, a combined delegate would tell both of them the outcome of "vip", and the reply for "beta" would find nobody left to tell.

Holding on to delegates after a failure is wrong here for a similar reason. The point of the feature is to hear about failure, so a false reply has to reach the caller and end its wait. Otherwise a failed alias would later be reported as successful when some unrelated alias goes through.

So each message gets its own first-in, first-out queue of Action<bool>, with one entry per request sent. A reply takes the oldest entry and passes it _isSuc as received. Five queues rather than one shared queue, because the replies already arrive at five separate ret methods, and nothing then has to be assumed about the order between, say, a delete reply and a clear reply.

The queue only stays lined up if requests without a delegate are counted too. If a plain reqSetTag("a") skipped the queue, its reply would be handed to whoever sent the next tag with a delegate. I therefore enqueue null for those, and the shared finishing method takes the entry out before checking whether there is anything to call.

Take reqSetAlias("u1", first) followed by reqSetAlias("u2", second), answered by false and then true. Under the present lines there is no way to pass first or second at all, and both replies run an empty method. Under the new lines the queue holds first and second, retSetAlias(false) calls first(false) and leaves second waiting, and retSetAlias(true) calls second(true) and leaves the queue empty.

Empty strings need a decision. Today reqSetAlias("") returns before anything is sent, and I keep that, since sending it would be a new request to the service. With a delegate, though, a silent return would leave the caller waiting for a reply that can never come. So reqSetAlias("", first) calls first(false) straight away and queues nothing, and the three tag calls that take a string do the same. reqClearAllTag has no string to check and always sends.

Order within the calls matters in two spots. The entry goes into the queue before connectUnityToSDK runs, because a reply might come back during that call and must find its request waiting. On the other side, the entry leaves the queue before its delegate runs, so a delegate that reacts to a failure by calling reqSetAlias again simply puts a new entry at the back. A delegate that throws has also already been taken out, so it cannot be called twice.

I add the delegate through overloads rather than an optional parameter on the present methods. The one-argument forms, and the parameterless reqClearAllTag, keep their exact signatures and pass null on. Code that uses reqSetAlias as an Action<string> still compiles, which an optional second parameter would break. For those callers the request sent and the silence on an empty string are the same as now.

Pairing by order rests on two things I still have to check outside this class: that the SDK answers each message kind once per request and in order, and that replies arrive on the same thread as the requests. The reply signature gives only a bool, so there is no id to match on, and adding one would mean changing the protocol. If a reply were lost, later delegates of that one kind would lag by one entry. A reply with nothing waiting is ignored, as every one of these replies is now.

I also need to check what the reply readers pass in. The one for the push-stop query calls retGetPushStop with a literal true as the success flag. If the alias and tag readers do likewise, a refusal by the service would still be reported as success, and that would have to be put right in those readers. This class can only forward what it is given.

Tests should pin down the pairing above: two requests with different delegates answered false then true, and the same with a plain call in front, to prove the null entry uses up its own reply. Beyond that, I'd cover an empty tag giving exactly one immediate false with nothing sent, a delegate that sends a new request from inside its own call, and a stray reply on an empty queue doing nothing. The header comment also has to change, since it says these calls take no callback.

@@ -2,10 +2,13 @@
  * Drives the push service on main id 7: initialising it, switching pushes off or on, reading that
  * switch, and managing the alias and tags. The init and push-stop calls keep caller delegates in
  * fields combined with +=, so several callers waiting at once are all called by one reply. The
- * reply clears them only when it reports success. The alias and tag calls take no callback and
- * ignore empty strings.
+ * reply clears them only when it reports success. The alias and tag calls can take a delegate that
+ * is told whether the request succeeded. Each request carries its own value, so these delegates
+ * wait in one queue per message and every reply, good or bad, answers only the oldest request.
+ * Empty strings are never sent.
  */
 using System;
+using System.Collections.Generic;
 
 public class WCGSDKMainId007ProtocolMgr : WCGSingleton<WCGSDKMainId007ProtocolMgr>
 {
@@ -78,71 +81,140 @@
         }
     }
 
+    private readonly Queue<Action<bool>> _m_qSetAlias = new Queue<Action<bool>>();
     public void reqSetAlias(string _alias)
     {
-        // Null or empty aliases are not sent.
+        reqSetAlias(_alias, null);
+    }
+
+    public void reqSetAlias(string _alias, Action<bool> _delegate)
+    {
+        // Null or empty aliases are not sent. No reply will come, so the caller is told here.
         if (string.IsNullOrEmpty(_alias))
         {
-            return;
-        }
+            if (_delegate != null)
+            {
+                _delegate(false);
+            }
+            return;
+        }
+        // Queued even when null, so that every reply meets the entry of its own request. The tag
+        // calls do the same.
+        _m_qSetAlias.Enqueue(_delegate);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(7, 4, new WCGSDK2GC_007_004_RetSetAlias(), WCGGC2SDK_007_004_ReqSetAlias.makeData(_alias));
     }
 
     public void retSetAlias(bool _isSuc)
     {
-
-    }
-
+        _finishOldestRequest(_m_qSetAlias, _isSuc);
+    }
+
+    private readonly Queue<Action<bool>> _m_qSetTag = new Queue<Action<bool>>();
     public void reqSetTag(string _tag)
     {
-        // Tag calls share this rule: a null or empty tag returns before any request is built.
+        reqSetTag(_tag, null);
+    }
+
+    public void reqSetTag(string _tag, Action<bool> _delegate)
+    {
+        // Tag calls share this rule: a null or empty tag reports failure to the delegate, if any,
+        // and returns before any request is built.
         if (string.IsNullOrEmpty(_tag))
         {
-            return;
-        }
+            if (_delegate != null)
+            {
+                _delegate(false);
+            }
+            return;
+        }
+        _m_qSetTag.Enqueue(_delegate);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(7, 5, new WCGSDK2GC_007_005_RetSetTag(), WCGGC2SDK_007_005_ReqSetTag.makeData(_tag));
     }
 
     public void retSetTag(bool _isSuc)
     {
-
-    }
-
+        _finishOldestRequest(_m_qSetTag, _isSuc);
+    }
+
+    private readonly Queue<Action<bool>> _m_qAddTag = new Queue<Action<bool>>();
     public void reqAddTag(string _tag)
     {
+        reqAddTag(_tag, null);
+    }
+
+    public void reqAddTag(string _tag, Action<bool> _delegate)
+    {
         if (string.IsNullOrEmpty(_tag))
         {
-            return;
-        }
+            if (_delegate != null)
+            {
+                _delegate(false);
+            }
+            return;
+        }
+        _m_qAddTag.Enqueue(_delegate);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(7, 6, new WCGSDK2GC_007_006_RetAddTag(), WCGGC2SDK_007_006_ReqAddTag.makeData(_tag));
     }
 
     public void retAddTag(bool _isSuc)
     {
-
-    }
-
+        _finishOldestRequest(_m_qAddTag, _isSuc);
+    }
+
+    private readonly Queue<Action<bool>> _m_qDeleteTag = new Queue<Action<bool>>();
     public void reqDeleteTag(string _tag)
     {
+        reqDeleteTag(_tag, null);
+    }
+
+    public void reqDeleteTag(string _tag, Action<bool> _delegate)
+    {
         if (string.IsNullOrEmpty(_tag))
         {
-            return;
-        }
+            if (_delegate != null)
+            {
+                _delegate(false);
+            }
+            return;
+        }
+        _m_qDeleteTag.Enqueue(_delegate);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(7, 7, new WCGSDK2GC_007_007_RetDeleteTag(), WCGGC2SDK_007_007_ReqDeleteTag.makeData(_tag));
     }
 
     public void retDeleteTag(bool _isSuc)
     {
-
-    }
-
+        _finishOldestRequest(_m_qDeleteTag, _isSuc);
+    }
+
+    private readonly Queue<Action<bool>> _m_qClearAllTag = new Queue<Action<bool>>();
     public void reqClearAllTag()
     {
+        reqClearAllTag(null);
+    }
+
+    public void reqClearAllTag(Action<bool> _delegate)
+    {
+        _m_qClearAllTag.Enqueue(_delegate);
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(7, 8, new WCGSDK2GC_007_008_RetClearAllTag(), null);
     }
 
     public void retClearAllTag(bool _isSuc)
     {
-
+        _finishOldestRequest(_m_qClearAllTag, _isSuc);
+    }
+
+    // Replies carry no request id, so each one is matched to the oldest request still waiting.
+    private static void _finishOldestRequest(Queue<Action<bool>> _waiting, bool _isSuc)
+    {
+        if (_waiting.Count == 0)
+        {
+            return;
+        }
+        // Taken out before it runs, so the delegate may safely send another request.
+        Action<bool> dResult = _waiting.Dequeue();
+        if (dResult != null)
+        {
+            dResult(_isSuc);
+        }
     }
 }
